The roulette table tests check a round's numbers against "the latest result of today", fetched by passing the current clock time to the server state. They also read the sale and the results without taking the state lock that `Sales` already takes.

A round drawn just before midnight and checked just after it looks up the wrong day. That day may be empty, so the test fails for reasons unrelated to the game. Reading shared server data unlocked is also unsafe while the server thread is still writing it.

The result and sale checks should be tied to the round that was actually played and read safely. The checks must not be loosened.

`Sales` already treats the server state as shared: it counts the demo user's sales inside `lock (s.Server.State.Sync)`. Presumably this is because the stand-in server books sales and results on its own thread while the engine steps the game. Three tests then ignore that rule and read the same state directly.

`PlayShowsEveryWheelsResultWithTrophiesAndTheColouredGrid` and `ThreeWheelsTurnDownSpinAndRiseWithTheirResults` call `s.Server.State.ResultsOn(game, DateTime.Now).Last()`. `PlayShowsEveryWheelsResultWithTrophiesAndTheColouredGrid` and `HistoryOpensOnceThereIsASale` index `s.Server.State.Sales["demo"][0]`. All of these calls are made without the lock.

The bigger weakness is the day. `ResultsOn` takes a date, and the tests pass the clock time at which they happen to check. That is probably the day of the draw, but not always. Suppose the spin is booked at 23:59:59 and the trophies appear a fraction of a second later, after midnight. `DateTime.Now` then names the next day, whose result list is probably empty. `Last()` throws an InvalidOperationException, so a correct game fails the test.

Even on the right day, "the latest result of the game" is only assumed to belong to the round just played. Nothing checks that the sale was settled on that draw.

The round itself already knows its day. The sale booked for it carries `DrawTime`, which the history test formats as HH:mm:ss. It also carries `Result`, whose `Numbers` the history row joins with "-".

So I will take the sale first, read under the lock, and look the game's results up on `sale.DrawTime` rather than on the clock. I will also assert that the recorded result and the sale's own result hold the same numbers. The test still proves two things, as before: the numbers belong to E8RO (or E3RO) as recorded by the server, and they sit under the trophies. It now also proves that the sale was settled on exactly that draw.

One alternative is to use `sale.Result` alone and drop `ResultsOn`. That would lose the check against the game's recorded results, which would loosen the test, so I keep both. Another alternative is to wrap each existing call in its own `lock` block inline. That would repeat the same five lines in three tests, so I put the reads in two small helpers next to `Sales`:
- `LastSale` returns the demo user's last sale under the lock.
- `Drawn` fetches the game's last result on the sale's draw day under the lock, then compares its numbers with the sale's.

The comparison runs outside the lock, so a failing assertion never throws while the lock is held. `Last()` runs inside it, so any lazy enumeration over the server's lists is finished before the lock is released.

For the sale I use `Last()` rather than `[0]`. Each of these tests plays a single round, so the two are the same element today. `Last()` still names the round just played if a test ever plays more.

In the 8-wheel result test I also assert `Sales(s) == 1` once the trophies are up. One Play makes exactly one sale, and this confirms the sale I read is the one for the round on screen.

Walking through an example: a round is drawn at 23:59:59.8 and the last trophy appears at 00:00:00.1. Today's lines ask `ResultsOn` for the new day and get nothing, so `Last()` throws. With the change, `Drawn` asks for the day of the sale's `DrawTime`, finds the round, and compares its eight numbers with `sale.Result.Numbers`.

At any other time of day, both versions find the same result. The new lines add the check that the sale agrees with it, and the trophy and grid assertions keep using `r.Numbers` unchanged.

The history test currently compares the row's last cell with `sale.Result.Numbers`. Running the sale through `Drawn` and joining `r.Numbers` instead makes that cell checked against the draw the server recorded for E8RO. Because `Drawn` asserts the two are equal, the expected text is the same as today when the game is right.

The file header describes the helpers. It gets a sentence saying that the round's sale and result are read under the server's lock.

@@ -3,8 +3,9 @@
  * stakes per wheel, limits, undo and clear, wheel toggles, delete mode, results and their grid,
  * last bet and double-up, auto spin, timers, history and exit. Table logs in, clears the last-bet
  * lists and chip value that Globals keeps from earlier tests, and opens the game; Bet picks a chip
- * and clicks spots; PlayRound waits out a whole round. Total counts a spot once per active wheel,
- * so one chip of 10 makes 80 on the 8-wheel table and 30 on the 3-wheel table.
+ * and clicks spots; PlayRound waits out a whole round; LastSale and Drawn read the sale of the
+ * round and the result it was settled on under the server's lock. Total counts a spot once per
+ * active wheel, so one chip of 10 makes 80 on the 8-wheel table and 30 on the 3-wheel table.
  */
 using System.Diagnostics;
 using TMPro;
@@ -81,6 +82,26 @@
             return s.Server.State.Sales["demo"].Count;
     }
 
+    // The sale booked for the round just played. The server books sales and results on its own
+    // thread, so they are read under its lock, as in Sales.
+    static GameServer.Sale LastSale(TestSession s)
+    {
+        lock (s.Server.State.Sync)
+            return s.Server.State.Sales["demo"].Last();
+    }
+
+    // The result the server recorded for the game on the day of the sale's draw, which must be
+    // the one the sale was settled on. The day comes from the sale, not from the clock, so a
+    // round drawn just before midnight is still found after it.
+    static GameServer.Result Drawn(TestSession s, string game, GameServer.Sale sale)
+    {
+        GameServer.Result r;
+        lock (s.Server.State.Sync)
+            r = s.Server.State.ResultsOn(s.Server.State.Game(game), sale.DrawTime).Last();
+        Assert.Equal(r.Numbers, sale.Result.Numbers);
+        return r;
+    }
+
     // Plays and waits until the round has been shown and the table is ready again.
     static void PlayRound(TestSession s)
     {
@@ -254,12 +275,13 @@
         Bet(10, Odd);
         Engine.Execute("click Play");
         Until(() => Enumerable.Range(1, 8).All(w => GameObject.Find("Trophy" + w) != null));
-        // The latest E8RO result of today; each of its eight numbers must sit under the trophy of
-        // its wheel.
-        GameServer.Result r = s.Server.State.ResultsOn(s.Server.State.Game("E8RO"), DateTime.Now).Last();
+        // One Play books one sale; the E8RO result it was settled on must have each of its eight
+        // numbers under the trophy of its wheel.
+        Assert.Equal(1, Sales(s));
+        GameServer.Sale sale = LastSale(s);
+        GameServer.Result r = Drawn(s, "E8RO", sale);
         for (int w = 0; w < 8; w++)
             Assert.Equal("1," + r.Numbers[w], GameObject.Find("Trophy" + (w + 1)).transform.parent.name);
-        GameServer.Sale sale = s.Server.State.Sales["demo"][0];
         Assert.Equal("TranID : " + sale.TranNo, Find("TranID").GetComponent<Text>().text);
         Assert.Equal(Globals.ConvertToDisplayMoney(sale.Win), Find("Win").GetComponent<Text>().text);
         // After the round the grid's first row shows each wheel's number: "0" in green for zero,
@@ -371,7 +393,7 @@
         Until(() => Sales(s) == 1);
         Assert.Equal(0f, Y("WheelPanel"), 1);
         Until(() => GameObject.Find("Trophy3") != null);
-        GameServer.Result r = s.Server.State.ResultsOn(s.Server.State.Game("E3RO"), DateTime.Now).Last();
+        GameServer.Result r = Drawn(s, "E3RO", LastSale(s));
         for (int w = 0; w < 3; w++)
             Assert.Equal("1," + r.Numbers[w], GameObject.Find("Trophy" + (w + 1)).transform.parent.name);
         // 1.1 s after the results it rises back and the badge is removed.
@@ -403,11 +425,12 @@
         Bet(10, Odd);
         PlayRound(s);
         Engine.Execute("click History");
-        GameServer.Sale sale = s.Server.State.Sales["demo"][0];
+        GameServer.Sale sale = LastSale(s);
+        GameServer.Result r = Drawn(s, "E8RO", sale);
         string[] row = Find("HistoryCanvas/HistoryElementParent/HistoryRow(Clone)").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
-        // A row holds transaction number, draw time, stake of 80, win and the eight numbers joined
-        // by "-".
-        Assert.Equal(new[] { sale.TranNo.ToString(), sale.DrawTime.ToString("HH:mm:ss"), "80", sale.Win.ToString(), string.Join("-", sale.Result.Numbers) }, row);
+        // A row holds transaction number, draw time, stake of 80, win and the eight numbers of the
+        // recorded draw joined by "-".
+        Assert.Equal(new[] { sale.TranNo.ToString(), sale.DrawTime.ToString("HH:mm:ss"), "80", sale.Win.ToString(), string.Join("-", r.Numbers) }, row);
         Engine.Execute("click CloseHistory");
         Assert.False(On("HistoryCanvas"));
     }
